Finishing a pencil-drawn track volume curve relies on repeated code. The step that adds a volume point and handles its failure is written out twice, once for the first point and once for later ones. The cleanup for a missing lane or track is also spelled out separately. Each step should exist once, so a later fix cannot miss a copy. What users see must not change.

The release handler says the same things more than once. In the loop over `lane.DragPoints`, a `first` flag picks between two branches, and both call `track.InsertVolume` with the same tick and value, show `Resources.MsgBox_Add_TrackVolume_Error`, set `trm.Result` to false and return. The only real difference is the condition: the first kept point always goes in, and a later one only when its Y differs from the previous kept point. Separately, the branch for a missing lane or track clears the nominees and `DragPoints`, sets `BehaviorMode.Idle` and releases capture by hand, although `finish` is described as the shared cleanup that does exactly this.

The flag exists because `prevDragPoint` starts as `default`, whose Y is 0. Simply dropping the flag would be wrong: a curve whose first kept point has Y 0 would compare equal to that default and lose its opening point. I make `prevDragPoint` a nullable `Point` that starts as null. `prevDragPoint?.Y != dragPoint.Y` is then true for the first kept point whatever its value, and afterwards it is the same comparison of doubles as today. One condition covers both cases, and the insertion and its failure handling appear once. Extracting a helper for the insertion would also remove the repetition, but it would leave the flag and both branches in place for a distinction the null already expresses.

Take points (-5, 64), (10, 0), (20, 0), (30, 70). Today the first is skipped for its negative X, (10, 0) goes in through the `first` branch, (20, 0) is passed over because Y is unchanged, and (30, 70) goes in. With the nullable point, the skipped one leaves `prevDragPoint` null, so null against 0 inserts at tick 10, 0 against 0 inserts nothing, and 0 against 70 inserts at tick 30. The comparison still happens before the cast to int, so Y values 64.2 and 64.7 still produce two insertions of value 64, as they do now.

In the insertion condition the Y comparison has to come before the call, so that `&&` keeps an unchanged point from ever reaching `InsertVolume`. On failure I keep the order of `error`, then `trm.Result = false`, then the return. For the missing lane or track, `finish` starts with `lane?.ClearNominees()`, so a null lane is tolerated there; I should still check that the rest of its body matches the hand-written steps in order. Its comment mentions only success and error, so it needs to name this third use as well.

A test should pin down a first kept point with Y 0, a leading negative X, a run of equal Y values and a failing insertion that leaves `trm.Result` false. It should also release with no lane and expect idle mode with capture released. The track view creates this behavior through its parameterless constructor and adds it to a collection, and nothing here affects that.

@@ -77,8 +77,8 @@
 
             VolumeLaneControl? lane = TargetTrackControl as VolumeLaneControl;
 
-            // Shared cleanup for success and error: drop drawing state, go Idle and release
-            // capture.
+            // Shared cleanup for success, error and a missing lane or track: drop drawing state,
+            // go Idle and release capture.
             void finish()
             {
                 lane?.ClearNominees();
@@ -100,11 +100,7 @@
             // Without a lane or its track there is nothing to edit, so only the cleanup runs.
             if (lane == null || track == null)
             {
-                lane?.ClearNominees();
-                lane?.DragPoints?.Clear();
-
-                Mode = BehaviorMode.Idle;
-                AssociatedObject.ReleaseMouseCapture();
+                finish();
                 return;
             }
 
@@ -144,8 +140,8 @@
                 // kept point is always inserted; later ones only when their Y differs from the
                 // last kept point. For example, Y values 64, 64, 70 insert at the first and third
                 // points.
-                bool first = true;
-                Point prevDragPoint = default;
+                // prevDragPoint is null until a point is kept, and null differs from every Y.
+                Point? prevDragPoint = null;
                 foreach (Point dragPoint in lane.DragPoints)
                 {
                     if (dragPoint.X < 0)
@@ -153,25 +149,12 @@
                         continue;
                     }
 
-                    if (first)
+                    if (prevDragPoint?.Y != dragPoint.Y &&
+                        track.InsertVolume(new VSMRelTick((int)dragPoint.X), (int)dragPoint.Y) == null)
                     {
-                        if (track.InsertVolume(new VSMRelTick((int)dragPoint.X), (int)dragPoint.Y) == null)
-                        {
-                            error(Resources.MsgBox_Add_TrackVolume_Error);
-                            trm.Result = false;
-                            return;
-                        }
-
-                        first = false;
-                    }
-                    else if (prevDragPoint.Y != dragPoint.Y)
-                    {
-                        if (track.InsertVolume(new VSMRelTick((int)dragPoint.X), (int)dragPoint.Y) == null)
-                        {
-                            error(Resources.MsgBox_Add_TrackVolume_Error);
-                            trm.Result = false;
-                            return;
-                        }
+                        error(Resources.MsgBox_Add_TrackVolume_Error);
+                        trm.Result = false;
+                        return;
                     }
 
                     prevDragPoint = dragPoint;
